On a waveform graph's design surface, the only plot command is "Edit Plots ...", which opens a modal editor even when the user just wants one more plot. The one-step code that creates and binds a plot runs only for a new, empty graph, and if no plot comes back it leaves a change announced but never finished.

Provide an "Add Plot" command, listed after "Edit Plots ...". It should use the first X axis and the first Y axis without a plot, or the first Y axis if all have one. Adding a plot, including a new graph's starting plot, should be a single undo step, fully rolled back if it fails. Declining a checkout should end the command quietly.

The designer already knows how to produce a finished plot. When a graph is initialized and `waveformGraph.Plots.Count == 0`, it asks the host for a `WaveformPlot`, runs that plot's own designer initialization, binds the axes and adds the plot to `Plots`. All of this sits inside `InitializeNewComponentCore`, so it can run only for a new graph. After that, the only plot command registered here is "Edit Plots ...", and its handler calls `LaunchModalPropertyEditor(PropertyNamePlots)`.

So the capability exists but cannot be reached from an existing graph. What I need is a second entry point into the same creation code, not a second copy of it. A copy would have to repeat the host creation, the nested designer initialization, the axis binding and the pair of change notifications. The two versions could then drift apart without anyone noticing.

I move the creation steps into a private method, `AddNewPlot`, which takes the default values as its argument. `InitializeNewComponentCore` keeps its own decisions: it still turns on `UseColorGenerator`, and it still adds a plot only when the collection is empty. The new verb calls the same method without the empty check, because adding to a graph that already has plots is exactly its purpose.

I deliberately leave `UseColorGenerator` out of the shared method. Setting it to true suits a graph that has just been created. On an existing graph the user may have turned it off, and a command called "Add Plot" has no business turning it back on.

Axis binding needs more thought than it does today. The present code always assigns `waveformGraph.YAxes[0]`, which is right for the first plot and much less useful for later ones. A common reason to want another plot is that a second Y axis has just been added and has nothing on it. I therefore look for the first Y axis that no existing plot refers to, and fall back to index 0 when every axis is taken. The X axis stays at `XAxes[0]`, since plots on one graph usually share their horizontal axis and differ vertically.

Take a graph with one X axis and two Y axes, whose only plot is bound to `YAxes[0]`. If the present binding were simply reused for a new plot, it would pick `YAxes[0]` again and leave the second axis empty. With the search, index 0 is found to be in use, index 1 is free, and the new plot is bound to `YAxes[1]`. Running the command once more finds both axes occupied, so the third plot goes to `YAxes[0]`.

A newly created graph gets the same result as before. Its `Plots` collection is empty when the starting plot is bound, so no axis is in use and the search returns 0 at once. The plot still goes to `XAxes[0]` and `YAxes[0]`. The search runs before `Plots.Add(newPlot)`, so the new plot never counts itself as occupying an axis. The existing `YAxes.Count > 0` check stays in front of it, so with no Y axes at all the plot keeps the axis it was created with.

The second weakness is in the notifications. `RaiseComponentChanging(pd)` is called before the host creates the plot, while `RaiseComponentChanged` is called only inside the `newPlot != null` branch. If the cast yields null, the host hears that `Plots` is about to change and never hears that it did. The present comment even describes this. Creating the component and changing the collection are also separate operations for the host, so on their own they can end up as separate undo entries.

A `DesignerTransaction` addresses both problems. `AddNewPlot` opens one around the whole sequence and commits it only after the changed notification. Disposing a transaction that was never committed cancels it, so a null plot or an exception partway through rolls back instead of leaving a half-finished addition. I considered moving the changing notification to after the creation, but that would alter the order of events the host sees today and would still leave two operations to undo.

Putting the transaction in the shared method rather than in the verb handler means the starting plot gets it too. When a graph is dropped from the toolbox, the host has most likely opened a transaction already, and designer hosts support nesting, so the inner one should simply become part of the outer one. When a graph is initialized without an outer transaction, its plot becomes a single undo step of its own. That is a small difference for that path, and a wanted one.

The two entry points should differ in how they treat a refused checkout. If the file is under source control and the user declines to check it out, the host reports this with `CheckoutException.Canceled`. For the verb this is the user's own choice, so the handler swallows that one instance and rethrows any other `CheckoutException`. The transaction has already been disposed by then, so nothing remains pending. During initialization the exception keeps propagating, because whoever is creating the graph needs to know that it was refused.

The plot's designer receives `defaultValues` through `InitializeNewComponent`. On the initialization path these are the graph's values, as they are now. The verb has none to offer, so it passes an empty `Hashtable` rather than null, because the plot's designer might look things up in the dictionary without checking it first. The comment that says the values are the same ones given to the graph has to be reworded, and so does the one about the missing changed notification.

I insert the verb at index 1, directly after "Edit Plots ..." at index 0, so the two plot commands sit together and the existing one keeps its place. The menu text and the transaction description share one constant, so the undo entry uses the same words the user clicked. The summary at the top of the file should mention the new command as well.

Tests should use a design surface with a real host. They should check that a new graph still gets exactly one plot bound to the first axes, and that a graph which already has plots gains none during initialization. For the command, they should cover the two-axis case above, including the fallback to `YAxes[0]`, and confirm that `UseColorGenerator` is left as it was. One more case should make the host throw `CheckoutException.Canceled` and verify that the plot count is unchanged and no exception escapes. Undo deserves its own check that one step removes both the component and its entry in `Plots`.

@@ -4,7 +4,9 @@
  * through the designer host between changing and changed notifications on Plots, so the host
  * records the addition as a tracked edit. Plots are also reported as associated components,
  * reached through an Edit Plots verb, and included in the WaveformGraphAutoFormat properties,
- * while the smart tags use a WaveformGraph action list.
+ * while the smart tags use a WaveformGraph action list. An Add Plot verb adds one further plot at
+ * a time, bound to the first Y axis that has no plot yet. Each addition runs in a designer
+ * transaction, so it is undone as a single step.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 	{
 		private const string PropertyNamePlots = "Plots";
 
+		// Used both as the verb text and as the description of the designer transaction, so the
+		// undo entry reads the same as the command.
+		private const string AddPlotText = "Add Plot";
+
 		private DesignerActionList[] _actionList;
 
 		/// <summary>
@@ -32,6 +38,8 @@
 		{
             // Index 0 places Edit Plots before any verbs already added by base constructors.
             Verbs.Insert(0, new DesignerVerb("Edit Plots ...", new EventHandler(OnEditPlotsClicked)));
+            // Index 1 keeps Add Plot directly after Edit Plots.
+            Verbs.Insert(1, new DesignerVerb(AddPlotText, new EventHandler(OnAddPlotClicked)));
 		}
 
         public override bool SupportsAutoFormat
@@ -64,11 +72,28 @@
                 WaveformGraph waveformGraph = Component as WaveformGraph;
                 waveformGraph.UseColorGenerator = true;
 
-                PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(waveformGraph);
-
 				// A plot is added only when the collection is empty, so a graph that already has
 				// plots keeps exactly those plots.
 				if (waveformGraph.Plots.Count == 0) {
+					AddNewPlot(defaultValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new plot through the designer host, binds it to the graph's axes and adds
+		/// it to the Plots collection, all within one designer transaction.
+		/// </summary>
+		private void AddNewPlot(IDictionary defaultValues)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			WaveformGraph waveformGraph = Component as WaveformGraph;
+			if (host != null && waveformGraph != null) {
+                PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(waveformGraph);
+
+				// Disposing the transaction without a commit cancels it, so a failed addition
+				// is rolled back as a whole.
+				using (DesignerTransaction transaction = host.CreateTransaction(AddPlotText)) {
                     PropertyDescriptor pd = propertyDescriptorCollection[PropertyNamePlots];
                     if (pd != null)
                     {
@@ -79,13 +104,14 @@
 
 					// Create a new waveform plot to display.
 					WaveformPlot newPlot = host.CreateComponent(typeof(WaveformPlot)) as WaveformPlot;
-					// A null result from the cast skips the whole addition, so no changed
-					// notification follows the changing one in that case.
+					// A null result from the cast skips the whole addition. The transaction is
+					// then never committed, which cancels the change announced above.
 					if (newPlot != null) {
 						// Init the plot
 						IDesigner designer = host.GetDesigner(newPlot);
-						// Runs the plot designer's default initialization with the same
-						// defaultValues given to the graph.
+						// Runs the plot designer's default initialization with the defaultValues
+						// of the caller: those given to a new graph, or an empty set when the
+						// plot is added by the Add Plot verb.
 						if (designer is ComponentDesigner) {
 							((ComponentDesigner) designer).InitializeNewComponent(defaultValues);
 						}
@@ -94,8 +120,9 @@
 						if (waveformGraph.XAxes.Count > 0) {
 							newPlot.XAxis = waveformGraph.XAxes[0];
 						}
+						// The new plot is not in Plots yet, so it does not count as using an axis.
 						if (waveformGraph.YAxes.Count > 0) {
-							newPlot.YAxis = waveformGraph.YAxes[0];
+							newPlot.YAxis = waveformGraph.YAxes[FindNextYAxisIndex(waveformGraph)];
 						}
 
 						// Attach the new plot.
@@ -107,6 +134,9 @@
                             // as the old one.
                             RaiseComponentChanged(pd, null, newPlot);
                         }
+
+						// Only a complete addition is kept.
+						transaction.Commit();
 					}
 				}
 			}
@@ -141,6 +171,54 @@
 		{
 			LaunchModalPropertyEditor(PropertyNamePlots);
 		}
+
+		/// <summary>
+		/// Returns the index of the first Y axis that no plot of the graph uses, or 0 when
+		/// every Y axis already has a plot.
+		/// </summary>
+		private static int FindNextYAxisIndex(WaveformGraph waveformGraph)
+		{
+			for (int i = 0; i < waveformGraph.YAxes.Count; i++)
+			{
+				bool hasPlot = false;
+				foreach (WaveformPlot plot in waveformGraph.Plots)
+				{
+					if (object.ReferenceEquals(plot.YAxis, waveformGraph.YAxes[i]))
+					{
+						hasPlot = true;
+						break;
+					}
+				}
+
+				if (!hasPlot)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds one plot to the graph without opening the Plots editor
+		/// </summary>
+		private void OnAddPlotClicked(object sender, EventArgs e)
+		{
+			try
+			{
+				// There are no toolbox values for a plot added to an existing graph.
+				AddNewPlot(new Hashtable());
+			}
+			catch (CheckoutException ex)
+			{
+				// Declining the checkout is the user's choice and needs no error; the
+				// transaction has already been cancelled at this point.
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
+			}
+		}
         protected override void InitializeDesignerActionList()
         {
             var waveformGraph = Control as WaveformGraph;
